The end screen redoes its entire reset on every frame for as long as it is open. Each frame it resets health, AI flags and the inventory, calls Reset on every item save, writes the teleporter type to PlayerPrefs and switches lights and panels again. It also rebuilds the four localized texts through a long if/else ladder. The hide path and the story objects are likewise re-applied every frame.

Opening an ending should reset the game once. The texts should follow endType and the language, and the screen should hide once when it closes. Values changed while the screen stays open should no longer be overwritten.

Right now Update has three parts, and all of them run on every frame. First it switches the six pathStory objects according to endType, and it does that whether or not the screen is open. Second, while isAct is true, it fills titleText, objectiveText, situationText and resultText from a twelve-branch ladder. Then it runs the long reset block. Third, while isAct is false, it hides the vignette and the five panels. A comment already admits the cost: the reset "runs on every frame while isAct is true, not once", and anything changed meanwhile "is overwritten again on the next frame". In practice the screen calls PlayerPrefs.SetInt("dtyp", ...) once per frame, calls twenty-one Reset methods once per frame and repeats a dozen SetActive calls, all to reach a state it already reached on the first frame.

The cause is simple. Update never remembers what it has already applied. It only knows the current value of isAct, so it cannot tell the first frame of an ending from the hundredth. The fix is to keep a little state of my own. I need a flag for whether the open state has been applied, and a flag for whether Update has run at all. I also need the endType and lang.lng that the texts were last built from, plus the story path that was last shown. With those, each piece of work runs only when its input actually changes.

I could have added a separate method for ending.cs to call in place of setting isAct. That would break the existing contract, though. The ending code sets end.isAct = true and afterwards reads end.endType, and the scene setup only adds the component. Anything that depends on a new call would leave those paths half-working. Watching isAct for changes inside Update keeps every existing caller correct without touching it. ReturnToMenu can also keep setting isAct = false.

I also want to keep the reset lines themselves as they are, at their current indentation. Update still opens the open-state block with a condition on isAct, which is now isAct && !shown. At the end of that block it sets shown = true. The branch that was a plain else becomes else if (!isAct && (shown || !initialized)), and it sets shown = false after hiding the panels. The twenty-one Reset calls, the inventory clearing and the squad positions stay identical in order and content. They just run once per opening instead of once per frame.

The first frame needs care. Before the change, a screen that starts with isAct false hides its panels on the very first frame. The initialized flag keeps that behaviour: on the first frame the hide branch runs even though shown is already false. Likewise the story path check uses !initialized || firstPath != storyFirstPath, so the correct three objects are switched on at startup. The storyFirstPath default of false then cannot hide a non-zero endType. initialized becomes true at the very end of Update, after both checks have used it.

For the texts, the ladder is six languages times two endings times four lines, and much of it repeats. The title and objective are the same for both endings in every language; only the situation and result lines differ. So I put the strings into six static readonly arrays indexed by lng: titles, objectives, and caught and protected variants of the situation and result lines. The strings are copied character for character, including the Latin c in the Russian result lines. One helper picks the caught pair for endType 0 and the protected pair for anything else, which matches the existing endType == 0 / else split.

The existing rule for unknown languages has to survive. Today a lng outside 0 to 5 matches no branch and the four texts keep their old values. The helper checks lng < 0 || lng >= titleTexts.Length and returns without touching the text fields. That gives exactly the same range, because each array holds six entries. It still records shownEndType and shownLng first, so an unknown language does not trigger the check again on every frame.

The texts are rebuilt when isAct is true and one of three things holds. The screen was not shown yet, endType differs from shownEndType, or lang.lng differs from shownLng. That check sits before the reset block, so on the opening frame the texts are filled and then the reset runs, in the same order as today. If the player switches language while the ending is on screen, the next frame picks up the new strings, just as the per-frame ladder did. If ending.cs changes endType after setting isAct, the texts and the story objects both follow it on the next frame.

Take endType 0 with lng 1. Today, every frame of the open screen writes "Договор с SCP-079", "Побег через Ворота А", "Вас ловит охрана" and "Вы cбежали, но вас убила охрана." and runs the full reset. Afterwards those four strings are written on the first frame only. Nothing is written again until lng or endType changes. hp is set to 100 once, and dtyp is stored to PlayerPrefs once.

Now take endType 2 with lng 7. Today the second group of story objects is switched on every frame and the four texts stay as they were. Afterwards the second group is switched on once. The helper records the values and returns without changing the texts, so the visible result is the same.

There is one behaviour a caller can notice, and I want it stated plainly. If some other script changes stats.hp or re-enables one of the lights while the ending is open, the end screen no longer undoes that on the next frame. The same goes for the AI flags, the inventory and the item saves. In this scene that is probably harmless, since the AI components are switched off in that same block, but it is a real change and it belongs in the description. The lights comment and the reset comment now describe what happens once at opening rather than what is held in place.

ReturnToMenu keeps its body. It still clears isAct and the tab flags and reopens all three curtains. Only its summary changes: the next Update hides the vignette and panels once and sets shown back to false. When the next ending sets isAct again, the reset and text fill run afresh. The class header, the Update summary and the hide-branch comment are rewritten, since each of them currently promises per-frame work.

A test should drive Update for several frames with isAct true. It should check that a value such as stats.hp, changed between frames, is not reset again, and that a change of lang.lng does update the texts. It should then set isAct false and check that the panels are hidden exactly once. Setting isAct true again should run the reset a second time. It should also pin that a lng of 6 or -1 leaves the texts untouched, and that endType 0 and any non-zero value choose the right pair of strings and story objects.

@@ -1,9 +1,10 @@
 /*
  * Shows the ending screen and puts the game back into a starting state. Once isAct is set (ending
- * sets it when the player reaches the exit), each Update frame fills the four text fields from
- * endType and lang.lng. It also writes back health, AI flags, the teleporter type, the squad
- * positions, the inventory and every listed itemsSave. While isAct stays false, Update only hides
- * the vignette and the five panels. Three EndCurtain screens act as tabs: a toggle closes one
+ * sets it when the player reaches the exit), the first Update frame writes back health, AI flags,
+ * the teleporter type, the squad positions, the inventory and every listed itemsSave, and shows the
+ * vignette and the five panels. The four text fields are filled from endType and lang.lng then, and
+ * again whenever either changes while the screen is open. When isAct goes back to false, Update
+ * hides the vignette and the five panels once. Three EndCurtain screens act as tabs: a toggle closes one
  * curtain and opens the others, and ReturnToMenu opens all three and hands control to the menu.
  */
 using UnityEngine;
@@ -85,6 +86,14 @@
 	public bool isAct;
 	public int endType;
 
+	// What Update has already applied, so the reset, the panel switches and the texts run once per
+	// change instead of on every frame.
+	private bool initialized;
+	private bool shown;
+	private bool storyFirstPath;
+	private int shownEndType;
+	private int shownLng;
+
 	public GameObject pathStory11;
 	public GameObject pathStory12;
 	public GameObject pathStory13;
@@ -157,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Clearing isAct makes the next Update take its else branch and hide the vignette and panels.
+	/// Clearing isAct makes the next Update hide the vignette and panels once, and lets the next
+	/// ending run its reset again.
 	/// Reopening every curtain and clearing the flags means the next ending starts with no tab
 	/// selected.
 	/// </summary>
@@ -174,126 +184,41 @@
 	}
 
 	/// <summary>
-	/// This part runs every frame whatever isAct is. An endType of 0 shows the first three story
-	/// objects and hides the second three, and any other value does the reverse.
+	/// The story objects are switched only when the ending kind changes: an endType of 0 shows the
+	/// first three story objects and hides the second three, and any other value does the reverse.
+	/// The texts follow endType and lang.lng while the screen is open, and the reset and the panel
+	/// switches run once each time isAct changes.
 	/// </summary>
 	void Update () {
-		if (endType == 0) {
-			pathStory11.SetActive (true);
-			pathStory12.SetActive (true);
-			pathStory13.SetActive (true);
-
-			pathStory21.SetActive (false);
-			pathStory22.SetActive (false);
-			pathStory23.SetActive (false);
-		} else {
-			pathStory11.SetActive (false);
-			pathStory12.SetActive (false);
-			pathStory13.SetActive (false);
-
-			pathStory21.SetActive (true);
-			pathStory22.SetActive (true);
-			pathStory23.SetActive (true);
-		}
-
-		if (isAct) {
-			if (endType == 0) {
-				// Each lng value from 0 to 5 selects one set of localized strings. Any other value
-				// leaves the four texts as they were.
-				if (this.lang.lng == 0) {
-			
-					titleText.text = "Contract with SCP-079";
-					objectiveText.text = "Escape through Gate A";
-					situationText.text = "You catch security";
-					resultText.text = "You escaped, but you were killed by the guards.";
-			
-				} else if (this.lang.lng == 1) {
-			
-					titleText.text = "Договор с SCP-079";
-					objectiveText.text = "Побег через Ворота А";
-					situationText.text = "Вас ловит охрана";
-					resultText.text = "Вы cбежали, но вас убила охрана.";
-			
-				} else if (this.lang.lng == 2) {
-
-					titleText.text = "Umowa z SCP-079";
-					objectiveText.text = "Ucieczka przez Bramę A";
-					situationText.text = "Łapiesz bezpieczeństwo";
-					resultText.text = "Uciekłeś, ale zostaliście zabici przez strażników.";
-
-				} else if (this.lang.lng == 3) {
-
-					titleText.text = "Contrato con SCP-079";
-					objectiveText.text = "Escape a través de la puerta A";
-					situationText.text = "Usted atrapa la seguridad";
-					resultText.text = "Escapaste, pero los guardias te mataron.";
-				} else if (this.lang.lng == 4) {
-
-					titleText.text = "Contrato com SCP-079";
-					objectiveText.text = "Escapar pelo Portão A";
-					situationText.text = "Você pega segurança";
-					resultText.text = "Você escapou, mas foi morto pelos guardas.";
-
-				} else if (this.lang.lng == 5) {
-
-					titleText.text = "SCP-079 ile sözleşme";
-					objectiveText.text = "Kapı A'dan Kaçış";
-					situationText.text = "Güvenliği yakaladın";
-					resultText.text = "Kaçtın, ama gardiyanlar tarafından öldürüldün.";
-
-				}
+		bool firstPath = endType == 0;
+		if (!initialized || firstPath != storyFirstPath) {
+			storyFirstPath = firstPath;
+			if (firstPath) {
+				pathStory11.SetActive (true);
+				pathStory12.SetActive (true);
+				pathStory13.SetActive (true);
+
+				pathStory21.SetActive (false);
+				pathStory22.SetActive (false);
+				pathStory23.SetActive (false);
 			} else {
-				// For a non-zero endType the title and objective match the endType 0 texts, but
-				// the situation and result lines differ.
-				if (this.lang.lng == 0) {
-
-					titleText.text = "Contract with SCP-079";
-					objectiveText.text = "Escape through Gate A";
-					situationText.text = "You are protected";
-					resultText.text = "You escaped. You were met by the guards.";
-
-				} else if (this.lang.lng == 1) {
-
-					titleText.text = "Договор с SCP-079";
-					objectiveText.text = "Побег через Ворота А";
-					situationText.text = "Вас находит охрана";
-					resultText.text = "Вы cбежали. Вас встретила охрана.";
-
-				} else if (this.lang.lng == 2) {
-
-
-					titleText.text = "Umowa z SCP-079";
-					objectiveText.text = "Ucieczka przez Bramę A";
-					situationText.text = "Jesteś chroniony";
-					resultText.text = "Uciekłeś. Spotkali cię strażnicy.";
-
-				} else if (this.lang.lng == 3) {
-
-					titleText.text = "Contrato con SCP-079";
-					objectiveText.text = "Escape a través de la puerta A";
-					situationText.text = "Estás protegido";
-					resultText.text = "Usted escapó. Fuiste recibido por los guardias.";
-
-				} else if (this.lang.lng == 4) {
-
-					titleText.text = "Contrato com SCP-079";
-					objectiveText.text = "Escapar pelo Portão A";
-					situationText.text = "Você está protegido";
-					resultText.text = "Você escapou. Você foi recebido pelos guardas.";
-
-				} else if (this.lang.lng == 5) {
-
-					titleText.text = "SCP-079 ile sözleşme";
-					objectiveText.text = "Kapı A'dan Kaçış";
-					situationText.text = "Sen korunuyorsun";
-					resultText.text = "Sen kaçtın. Muhafızlar tarafından karşılandın.";
-
-				}
+				pathStory11.SetActive (false);
+				pathStory12.SetActive (false);
+				pathStory13.SetActive (false);
+
+				pathStory21.SetActive (true);
+				pathStory22.SetActive (true);
+				pathStory23.SetActive (true);
 			}
-
-
-			// The reset block below runs on every frame while isAct is true, not once. Any of
-			// these values changed during that time is overwritten again on the next frame.
+		}
+
+		if (isAct && (!shown || endType != shownEndType || this.lang.lng != shownLng)) {
+			ApplyTexts ();
+		}
+
+		if (isAct && !shown) {
+			// The reset block below runs once, on the first frame that isAct is true. Values
+			// changed afterwards while the screen stays open are kept.
 			this.stats.hp = 100;
 			this.rdcController.rdcact = 0;
 			this.scp079Ai.typ = 1;
@@ -345,8 +270,8 @@
 			scp106Save.Reset ();
 			scp049Save.Reset ();
 
-			// While the end screen shows, the lights and the eye object stay off and the vignette
-			// stays on.
+			// When the end screen opens, the lights and the eye object are switched off and the
+			// vignette is switched on.
 			light.SetActive (false);
 			light1.SetActive (false);
 			light2.SetActive (false);
@@ -366,9 +291,11 @@
 			follower.isat = false;
 
 			oldMan.isAct = false;
-		} else {
-			// When the screen is inactive, the vignette and all five panels are hidden on every
-			// frame.
+
+			shown = true;
+		} else if (!isAct && (shown || !initialized)) {
+			// When the screen closes, and once on the first frame, the vignette and all five
+			// panels are hidden. They then stay as they are until the next ending opens.
 			vinetka.SetActive (false);
 
 			panel1.SetActive (false);
@@ -376,6 +303,92 @@
 			panel3.SetActive (false);
 			panel4.SetActive (false);
 			panel5.SetActive (false);
+
+			shown = false;
+		}
+
+		initialized = true;
+	}
+
+	// Localized ending texts, indexed by lang.lng. The title and objective are shared by both
+	// endings; endType 0 takes the caught lines and any other endType the protected lines.
+	static readonly string[] titleTexts = {
+		"Contract with SCP-079",
+		"Договор с SCP-079",
+		"Umowa z SCP-079",
+		"Contrato con SCP-079",
+		"Contrato com SCP-079",
+		"SCP-079 ile sözleşme"
+	};
+
+	static readonly string[] objectiveTexts = {
+		"Escape through Gate A",
+		"Побег через Ворота А",
+		"Ucieczka przez Bramę A",
+		"Escape a través de la puerta A",
+		"Escapar pelo Portão A",
+		"Kapı A'dan Kaçış"
+	};
+
+	static readonly string[] caughtSituationTexts = {
+		"You catch security",
+		"Вас ловит охрана",
+		"Łapiesz bezpieczeństwo",
+		"Usted atrapa la seguridad",
+		"Você pega segurança",
+		"Güvenliği yakaladın"
+	};
+
+	static readonly string[] caughtResultTexts = {
+		"You escaped, but you were killed by the guards.",
+		"Вы cбежали, но вас убила охрана.",
+		"Uciekłeś, ale zostaliście zabici przez strażników.",
+		"Escapaste, pero los guardias te mataron.",
+		"Você escapou, mas foi morto pelos guardas.",
+		"Kaçtın, ama gardiyanlar tarafından öldürüldün."
+	};
+
+	static readonly string[] protectedSituationTexts = {
+		"You are protected",
+		"Вас находит охрана",
+		"Jesteś chroniony",
+		"Estás protegido",
+		"Você está protegido",
+		"Sen korunuyorsun"
+	};
+
+	static readonly string[] protectedResultTexts = {
+		"You escaped. You were met by the guards.",
+		"Вы cбежали. Вас встретила охрана.",
+		"Uciekłeś. Spotkali cię strażnicy.",
+		"Usted escapó. Fuiste recibido por los guardias.",
+		"Você escapou. Você foi recebido pelos guardas.",
+		"Sen kaçtın. Muhafızlar tarafından karşılandın."
+	};
+
+	/// <summary>
+	/// Fills the four text fields for the current endType and lang.lng and remembers both, so
+	/// Update calls it again only when one of them changes or a new ending opens. Each lng value
+	/// from 0 to 5 selects one set of localized strings. Any other value leaves the four texts as
+	/// they were.
+	/// </summary>
+	void ApplyTexts () {
+		shownEndType = endType;
+		shownLng = this.lang.lng;
+
+		int lng = this.lang.lng;
+		if (lng < 0 || lng >= titleTexts.Length) {
+			return;
+		}
+
+		titleText.text = titleTexts [lng];
+		objectiveText.text = objectiveTexts [lng];
+		if (endType == 0) {
+			situationText.text = caughtSituationTexts [lng];
+			resultText.text = caughtResultTexts [lng];
+		} else {
+			situationText.text = protectedSituationTexts [lng];
+			resultText.text = protectedResultTexts [lng];
 		}
 	}
 }
